A MovedToSceneEventImpl is meant to record who was involved in a move at that moment, but its player list stays tied to the caller's array. If a caller refills that array for the next move, or writes into what getPlayers returns, an event already recorded silently changes its players, and with them its equality, hash and printed form. A recorded event should keep the players it was given until setPlayers is called again. Callers will notice that getPlayers no longer returns the very array they passed in, and that writing into the result has no effect on the event. A null array must stay null.

The weakness sits in setPlayers. It assigns the incoming array straight to the field, and its own summary admits the consequence: later edits to the caller's array change this event's equality, hash and printed form. For a plain mutable holder that could pass as a design choice. For an object that records a move into a scene it is wrong, because the record stops describing the move as soon as someone else writes into that array.

The getter opens the same hole from the other side. getPlayers returns this.players directly, so whoever reads the event holds the live storage. A consumer that sorts the players for display, or blanks a slot while working through them, rewrites the event for every other holder. Closing only the setter would therefore leave half the problem in place, and I want both directions covered.

A concrete case makes it plain. A caller keeps one two-slot array, fills it with p and q, and builds event a. It then overwrites the slots with r and s and builds event b from the same array. Under the present lines both events point at one array, so a.getPlayers() gives r and s, and p and q are gone from the record. equalsPlayers between a and b also answers true, since it compares an array with itself.

With the new lines, a takes its own array holding p and q when it is built, and b takes another holding r and s. a.getPlayers() gives p and q whatever happens to the caller's array later. Assuming the four players are all different, equalsPlayers between a and b answers false, which is the truth about two different moves.

The second example goes through the getter. Take an event holding p and q, and a reader that does getPlayers()[0] = null. Today the next getPlayers() on that event yields null and q. Afterwards the reader has only spoiled its own array, and the next call still yields p and q. That is a visible change for anyone who used the getter as a way to write, so the task says it openly; setPlayers remains the supported way to replace the players.

I considered copying in the constructors instead of in the setter. The header says each constructor sets its fields through the virtual setters, so copying in setPlayers covers construction and later replacement with one rule. Doing it in the constructors would leave direct calls to setPlayers still sharing the array, and it would repeat the work in two places. The constructors only need a summary stating what a caller can now rely on.

Another route is to keep sharing the array and merely warn callers more loudly. The present summary already does that, and it has the cost the wrong way round: every producer and every reader has to remember a rule that the event can enforce alone. Exposing a read-only list would be firmer still, but it would change the return type of getPlayers, which callers probably depend on through the MovedToSceneEvent interface. An array copy keeps the signatures as they are.

For the copy itself I use the array's own Clone and cast it back. Unlike allocating a new AgentAttribute array and copying elements across, Clone keeps the runtime element type, so a caller that passes an array of some narrower type and casts the result of getPlayers back to it still succeeds. Length and order carry over as well, including an empty array, which comes back as an empty array and not as null.

Null needs one deliberate branch. Today a null array is stored as null and returned as null, and equalsPlayers gives it a meaning of its own: it matches only another null. Calling Clone on it would throw, and turning it into an empty array would alter that comparison. So the small private helper shared by setter and getter passes null through untouched.

The copy is shallow, and I say so in the setter's remarks so that nobody reads too much into it. The event owns the array, meaning which players it lists and in what order, but each AgentAttribute is still the same object the caller holds. Copying the attributes too would mean knowing how to duplicate them, and it could break callers that compare players by reference. The defect here is about the array, so that is where I stop.

equalsPlayers deserves a touch because of the getter. In the branch where this.players is null it calls getPlayers on the other event just to test for null, and on the other path it calls it again to get the array. Once the getter copies, calling it merely to compare with null builds an array for nothing. I read it once into eventPlayers ahead of both null checks and let each of them use that local. The answers are the same: both null is a match, exactly one null is not.

The cost is one small array allocation for each set and each get. Player arrays are probably short, so I accept that in exchange for a record that holds still. A loop that calls getPlayers() in its condition and again in its body would now copy on every pass. Whether any caller does that still has to be checked, and reading the array once before the loop is the easy remedy. The getter's summary mentions the copy for that reason.

One thing stays open on purpose. The setters and getters are virtual, so a subclass that overrides setPlayers decides for itself what it stores, and a subclass that assigns the field directly bypasses the copy. I do not see a reason to tighten the field's visibility over this, since that could break such a subclass. The header comment also has to change, because it claims that the getters return the fields as stored, which will no longer hold for the players.

Tests should pin both directions. Build an event from an array, overwrite a slot, and check that getPlayers still gives the first contents; then write into the returned array and check that a second call is unaffected. Do this for both constructors and for a direct setPlayers call. Record equality and hash before and after the outside write and expect no difference. Finally, check that null stays null, that an empty array stays empty, and that equalsPlayers still matches null only with null.

@@ -1,8 +1,11 @@
 /*
  * Records an agent's move into a scene: a transition node, a scene node, a role, a state and a
  * players array, stored on top of a timestamped AgentInterfaceEventImpl base. Each constructor
- * sets the five fields through the virtual setters, in the same order, and the getters return them
- * as stored. equals requires the base class check and then five per-field helpers; the node and
+ * sets the five fields through the virtual setters, in the same order. The node and string getters
+ * return their fields as stored. The players array is copied on the way in and again on the way
+ * out, so a recorded event keeps the players it was given even when a caller reuses its array or
+ * writes into the one it got back; only setPlayers replaces them.
+ * equals requires the base class check and then five per-field helpers; the node and
  * string helpers treat two nulls as a match, and the players helper compares arrays as multisets.
  * hashCode folds the base hash and each field into one value with a factor of 31 and hashes a
  * sorted copy of the players, so player order never affects the result.
@@ -29,6 +32,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Records a move and leaves the timestamp to the base class's parameterless constructor.
+		/// The players are taken as the array lists them at this moment: the caller may refill or
+		/// reuse the array afterwards without changing this event. A null array stays null.
+		/// </summary>
 		public MovedToSceneEventImpl(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transitionNode, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute sceneNode, string role, string state, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] players)
 		{
 			this.setTransitionNode(transitionNode);
@@ -59,12 +67,17 @@
 		}
 		
 		/// <summary>
-		/// Keeps the reference to the caller's array, so later edits to it change this event's
-		/// equality, hash and printed form.
-		/// </summary>
+		/// Stores a copy of the caller's array, so later edits to that array leave this event's
+		/// players, equality, hash and printed form alone. Example: an event given [p, q] still
+		/// holds [p, q] after the caller overwrites its own array with [r, s] for the next move.
+		/// </summary>
+		/// <remarks>
+		/// The copy is shallow: the event owns the list of players and its order, while each
+		/// AgentAttribute is still the object the caller passed in.
+		/// </remarks>
 		public virtual void setPlayers(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] players)
 		{
-			this.players = players;
+			this.players = MovedToSceneEventImpl.copyPlayers(players);
 		}
 		
 		public virtual bool equalsTransitionNode(MovedToSceneEvent @event)
@@ -150,13 +163,15 @@
 			{
 				return false;
 			}
+			// getPlayers may build a new array on every call, so it is read once and everything
+			// below works on that one array.
+			es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] eventPlayers = @event.getPlayers();
 			// If only one of the two arrays is null, the result is false; two null arrays are
 			// equal.
 			if (this.players == null)
 			{
-				return !(@event.getPlayers() != null);
-			}
-			es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] eventPlayers = @event.getPlayers();
+				return !(eventPlayers != null);
+			}
 			if (eventPlayers == null)
 			{
 				return false;
@@ -182,6 +197,11 @@
 			return players.isEmpty();
 		}
 
+		/// <summary>
+		/// Records a move that carries the given timestamp. As with the constructor that takes no
+		/// timestamp, the players are fixed at this moment and later edits to the caller's array
+		/// do not reach this event. A null array stays null.
+		/// </summary>
 		public MovedToSceneEventImpl(long timeStamp, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transitionNode, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute sceneNode, string role, string state, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] players) : base(timeStamp)
 		{
 			this.setTransitionNode(transitionNode);
@@ -211,9 +231,29 @@
 			return this.state;
 		}
 		
+		/// <summary>
+		/// Returns a new copy of the players on every call, or null if none were set. Writing into
+		/// the result does not change this event; use setPlayers to replace the players. Callers
+		/// that loop over the players should fetch the array once, before the loop.
+		/// </summary>
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] getPlayers()
 		{
-			return this.players;
+			return MovedToSceneEventImpl.copyPlayers(this.players);
+		}
+		
+		/// <summary>
+		/// Copies a players array for setPlayers and getPlayers. Null passes through, because
+		/// equalsPlayers tells a null array apart from an empty one.
+		/// </summary>
+		private static es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] copyPlayers(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			// Clone keeps the runtime element type, so an array of a narrower type can still be
+			// cast back to that type by the caller.
+			return (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[])source.Clone();
 		}
 		
 		public override bool equals(object @object)
